Producing an adjusted color profile from a profile file accepts exactly one list of color corrections per call. Anyone who wants to stack several, such as a base calibration followed by a client-specific tweak, has to save the returned bytes to disk and load them again for each further list, rebuilding the profile every time. Please make it possible to apply any number of correction lists, in order, to one profile in a single call, with the optional new name given to the final result. If any list cannot be applied, the answer should be null, as now. Existing single-list calls must behave exactly as before.

MakeNewProfileWithColorEditsApplied takes a path, one OC_ColorCorrectionList and a new name. It loads the file into a native handle, asks IC_ColorProfileApplyEdits for a second handle carrying the corrections, optionally renames that one, and returns its bytes through CopyProfileToByteArray. The shape is fixed at two handles, original and newProf, each with its own try and finally.

The limit comes from what goes in and what comes out. The input is a path and the output is a byte array, so the result of one call cannot feed the next without a file in between. Yet the native call underneath already takes a handle and gives back a handle, which is exactly what a chain needs. The intermediate file and the repeated rebuild exist only because the managed method stops after one step.

I considered merging several correction lists into one before calling the native side. That would need knowledge of how the corrections inside a list combine, and two lists applied one after the other need not equal one concatenated list. Feeding each result handle into the next IC_ColorProfileApplyEdits call keeps the meaning with the native library. I expect it to accept a handle it produced itself as input, since it is the same kind of handle that the renaming and copying calls receive, but that still has to be checked with a real profile.

I add a separate method, MakeNewProfileWithColorEditStepsApplied, which takes an IEnumerable of correction lists. The existing method keeps its signature and passes a one-element array to it. A distinct name makes it obvious at the call site that order matters, and it leaves no doubt about which method an existing call binds to. Keeping two full bodies would mean two copies of the handle cleanup, which is the part most easily got wrong.

Handle lifetime is the main decision. Releasing each profile as soon as its successor exists would use less memory, but the present code keeps original alive until newProf has been named, copied and released. Whether an edited profile still leans on its source is not something I want to assume. So every handle goes onto a stack, the top of the stack is always the current profile, and the finally block pops and releases them all. That gives newest first, which is the order the nested finally blocks give today.

Take a single list A with the name "Studio RGB edited". At present the handles are original and newProf; the name is set on newProf, its bytes are returned, then newProf and original are released in that order. Under the new lines the stack holds original and then the result of A, the name goes to the top entry, the same copy call runs on it, and popping releases the result of A and then original. The native calls and their order are identical, so the existing test that renames a profile and reads the name back should see no difference.

Now take lists A and B with the same name. Today that means one call with A, writing the bytes out, and a second call with B on the written file, so two loads and two rebuilds. With the new method the file is loaded once, A is applied to the loaded profile, B is applied to the result of A, and only the last profile is renamed and copied. If B yields IntPtr.Zero, the method returns null and the finally block releases the result of A and the loaded profile. A half-corrected profile is never handed back as if it were complete.

An empty sequence needs a defined answer. The loop does nothing, so the top of the stack is the loaded profile itself, and that is renamed if a name is given and then copied. I find that the natural reading of applying no corrections, and it doubles as a way to rename without editing. The single-list method never reaches this case because it always passes one element. Setting a name on a freshly loaded handle is probably fine, but it deserves its own test.

There is one language detail. The native call takes the correction list by ref, and C# does not allow a foreach variable to be passed that way, so each step is copied into a local first. The single-list method already receives its list as a by-value parameter, so the extra copy changes nothing for its callers. If the sequence is lazy and throws halfway, the finally block still releases everything opened so far.

Tests should pin down that a one-element sequence gives a profile matching the single-list call, and that two differing lists give the same colors as two successive calls through a temporary file, ideally with lists whose order matters. They should also check that the final name is the requested one and that an empty sequence with a name yields a readable, renamed profile. The comment at the top of the file describes the helpers, so it has to mention several lists as well.

@@ -1,11 +1,12 @@
 /*
  * Wraps a native color profile handle and reads its validity, color space, name and class through
- * the native library. Two static helpers work on profiles without an instance: one rebuilds a
- * profile and copies it into a managed byte array, and the other loads a profile file, applies
- * color edits, optionally renames the result and returns its bytes. Native memory from each call
- * is freed right after its contents are copied.
+ * the native library. Static helpers work on profiles without an instance: one rebuilds a
+ * profile and copies it into a managed byte array, and the others load a profile file, apply
+ * one list of color edits or several in order, optionally rename the result and return its
+ * bytes. Native memory from each call is freed right after its contents are copied.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
 using System.Reflection;
@@ -107,34 +108,53 @@
 
 		public static byte[] MakeNewProfileWithColorEditsApplied(string colorProfilePath, ImgCore.OC_ColorCorrectionList colorCorrectionList, string newName)
 		{
+			return MakeNewProfileWithColorEditStepsApplied(colorProfilePath, new[] { colorCorrectionList }, newName);
+		}
+
+		/// <summary>
+		/// Applies the correction lists one after another, each to the result of the one before,
+		/// and gives the new name to the final profile only. Returns null when the profile cannot
+		/// be loaded or any of the lists cannot be applied. With no lists at all, the loaded
+		/// profile itself is renamed and returned.
+		/// </summary>
+		public static byte[] MakeNewProfileWithColorEditStepsApplied(string colorProfilePath, IEnumerable<ImgCore.OC_ColorCorrectionList> colorCorrectionLists, string newName)
+		{
 			var original = ImgCore.ImgCoreDll.IC_ColorProfileLoad(colorProfilePath);
 			if (original == IntPtr.Zero)
 				return null;
 
+			// Holds every profile handle opened here; the top one is the current result. All of
+			// them stay alive until the output has been copied.
+			var profiles = new Stack<IntPtr>();
+			profiles.Push(original);
+
 			try
 			{
-				// Apply edits to profile, getting new profile handle
-				var newProf = ImgCore.ImgCoreDll.IC_ColorProfileApplyEdits(original, ref colorCorrectionList);
-				if (newProf == IntPtr.Zero)
-					return null;
+				foreach (var step in colorCorrectionLists)
+				{
+					// A foreach variable cannot be passed by ref, so use a local copy
+					var colorCorrectionList = step;
 
-				try
-				{
-					// Change name to the given name
-					if (!String.IsNullOrEmpty(newName))
-						ImgCore.ImgCoreDll.IC_ColorProfileSetName(newProf, newName);
+					// Apply edits to current profile, getting new profile handle
+					var newProf = ImgCore.ImgCoreDll.IC_ColorProfileApplyEdits(profiles.Peek(), ref colorCorrectionList);
+					if (newProf == IntPtr.Zero)
+						return null;
 
-					// Return output
-					return CopyProfileToByteArray(newProf);
+					profiles.Push(newProf);
 				}
-				finally
-				{
-					ImgCore.ImgCoreDll.IC_ColorProfileRelease(newProf);
-				}
+
+				// Change name to the given name
+				if (!String.IsNullOrEmpty(newName))
+					ImgCore.ImgCoreDll.IC_ColorProfileSetName(profiles.Peek(), newName);
+
+				// Return output
+				return CopyProfileToByteArray(profiles.Peek());
 			}
 			finally
 			{
-				ImgCore.ImgCoreDll.IC_ColorProfileRelease(original);
+				// Newest first, the loaded profile last
+				while (profiles.Count > 0)
+					ImgCore.ImgCoreDll.IC_ColorProfileRelease(profiles.Pop());
 			}
 		}
 	}
